The animated material time can only run up to the maximum and jump back to zero. Effects like pulsing or breathing glows need the value to rise and then fall smoothly, without a visible snap. Add an opt-in bounce mode. The current wrapping must stay the default.

Today Update adds Time.deltaTime times m_TimeMultiplier to m_CurrentTime. Once it passes m_TimeMax, it subtracts m_TimeMax and keeps the overshoot. That suits looping scrolls, but any shader that reads the property as an intensity or blend factor shows a hard jump from the maximum back to near zero once per cycle. There is no way to get a triangle wave out of the component short of writing the mirroring into every shader.

I add a public m_PingPong flag, off by default, and a private m_Direction that is either 1 or -1. In bounce mode the step is multiplied by the direction. When the time crosses m_TimeMax, I reflect the overshoot back below the maximum and turn the direction down. When it crosses below zero, I reflect it back up and turn the direction up. I considered keeping a hidden raw accumulator and feeding Mathf.PingPong with it. But m_CurrentTime is public and is the value actually sent to the material, so it should stay the real state and keep the same meaning in both modes. When m_PingPong is off, the direction is ignored and the step is always forward. That way, switching the flag off mid-descent cannot leave the time running down forever in wrap mode.

Edge cases: a single frame whose step is larger than the whole range is reflected only once. This matches the single subtraction the wrap mode already does. Negative multipliers are not given any special meaning in bounce mode, just as the wrap branch does not handle them. The SetFloat call and the early return for a missing material instance stay exactly as they are. A test should pin the reflection and the direction flip at both ends, and show that the default path is unchanged.

Example with m_TimeMax 1, multiplier 1, time 0.98 and a 0.07 frame. Today this gives 1.05 and wraps to 0.05. With m_PingPong on, the time becomes 0.95 with the direction set down, and the next 0.07 frame gives 0.88. With m_PingPong off, the result is 0.05 as before.

@@ -16,6 +16,11 @@
 	public Renderer m_Renderer = null;
 
 	public float m_CurrentTime = 0.0f;
+
+	// When set, the time runs up to m_TimeMax and back down to zero instead of wrapping.
+	public bool m_PingPong = false;
+
+	private float m_Direction = 1.0f;
 
 	protected Material m_MaterialInstance = null;
 
@@ -41,11 +46,27 @@
 			return;
 		}
 
-		m_CurrentTime += Time.deltaTime * m_TimeMultiplier;
+		float fDirection = m_PingPong ? m_Direction : 1.0f;
+		m_CurrentTime += Time.deltaTime * m_TimeMultiplier * fDirection;
 
+		if(m_PingPong)
+		{
+			// Bouncing reflects the overshoot: with a maximum of 1 and a time of 1.05, the next
+			// value is 0.95 and the time then falls towards zero.
+			if(m_CurrentTime > m_TimeMax)
+			{
+				m_CurrentTime = m_TimeMax - (m_CurrentTime - m_TimeMax);
+				m_Direction = -1.0f;
+			}
+			else if(m_CurrentTime < 0.0f)
+			{
+				m_CurrentTime = -m_CurrentTime;
+				m_Direction = 1.0f;
+			}
+		}
 		// Wrapping subtracts the maximum and keeps the overshoot: with a maximum of 1 and a time
 		// of 1.05, the next value is 0.05.
-		if(m_CurrentTime > m_TimeMax)
+		else if(m_CurrentTime > m_TimeMax)
 		{
 			m_CurrentTime -= m_TimeMax;
 		}
